Today every row of the menu-item theory stores the same label, "菜单". A kind whose GetText returned a fixed string instead of the button's own label would still pass. Nothing checks that two builds of the same stored item give two separate buttons. Nothing checks that a button keeps its label after the item is renamed. The mismatch test also only shows Click refusing a View button. It never shows View reading that same button back. The tests should cover these so label round-trips are tested for real.

The theory CreateMenuItem_BuildsTheButtonOfTheStoredKind takes a stored Type and the button class it expects. It builds a WxmpMenuItem with Text = "菜单", looks the kind up with Enumeration.FromValue<WxmpMenuItemType>, calls CreateMenuItem, and then asserts the class and that GetText returns "菜单". Every one of the nine rows uses that same literal.

So the label check is weaker than it looks. A kind whose GetText ignored the button and returned "菜单" would pass all nine rows. So would a kind that copied one fixed label into every button. The assertion only proves that GetText returns the string the test happened to pick. It does not prove the string came from this item.

The cheapest way to close that is to give each row its own label as a third theory parameter. I use a short name fitting the kind: "点击" for Click, "网页" for View, and so on down to "小程序" for the mini-program. The item's Text then comes from that parameter, and the GetText assertion compares against it. With the labels distinct, a constant answer can pass at most one row. For Type 2 the test now builds a WeixinMenuView from Text "网页" and expects GetText to give "网页", where before it built from "菜单" and expected "菜单". I considered a single extra row with a different label instead. That would only pin one kind, and the weakness applies to all nine.

The next gap is about the buttons themselves. The theory builds one button per kind and never builds a second one. If a kind handed back a shared instance, or its button pointed back at the stored item instead of copying the label, two menus built from one kind could end up with one label. I want a separate theory over Types 1 to 9. It builds an item with Text "第一", builds a button, renames the item to "第二", and builds again. It then asserts the two buttons are not the same object. GetText on the first must still give "第一", and on the second "第二". Renaming the stored item is the natural way to tell a copied label from a live link to the item. Strings are immutable, so a button that copied Text at build time keeps "第一". This new theory sets Key, Url, AppId and Path with the same values the first theory uses. Each kind can therefore build without hitting a missing field. Only Text differs between the builds.

I keep this as its own theory instead of folding it into the first. The first theory is about which class each Type builds and which fields it carries. The new one is about independence between builds. Mixing them would make a failure harder to read, and its switch over button classes has nothing to add here.

The second test, GetText_ThrowsForAnotherKindsButtonAndFallsBackWhereNotOverridden, builds a View button labelled "官网". It shows that Click.GetText throws InvalidCastException on it, and that a kind without an override gets the base text. Its comment claims "a kind reads only buttons it built", but only the negative half is checked. I add the positive half right after the button is built. The button is asserted to be a WeixinMenuView, and WxmpMenuItemType.View.GetText on it must give "官网". If the View kind ever stopped building that class, the later InvalidCastException from Click would prove little, so pinning the class keeps the rest of the test meaningful.

Edge cases: the new theory relies on GetText reading the label stored on the button at build time. That is exactly what the first theory already assumes for every kind, so I am not adding a new assumption about the button classes. Types 3 to 8 are key buttons. The first theory's switch shows they share WeixinMenuKeyItemBase, so I do not use them for any cross-kind mismatch check. Whether one key kind's GetText accepts another key kind's button probably depends on which class it casts to, and I would have to check that before asserting either way. Click against View stays the only mismatch case. It is the one the present comment already claims.

Nothing outside the test file changes. The existing rows keep their Type values and expected button classes. The existing Key, Url, AppId and Path checks are untouched, and the UnfinishedType fallback check still expects "UnfinishedType 未实现". The comment above the item in the first theory gains a sentence saying why each row carries its own label. It now describes what the row is for, and the existing sentence about which fields each kind reads stays true.

After this, the tests pin down four things. Each stored Type builds its own class and carries the label it was given, not a shared one. Each call builds a fresh button that keeps its label when the item is renamed. View reads back the button it built. Click refuses that same button.

@@ -18,26 +18,27 @@
     public class WxmpMenuItemTypeTests
     {
         [Theory]
-        [InlineData(1, typeof(WeixinMenuClicked))]
-        [InlineData(2, typeof(WeixinMenuView))]
-        [InlineData(3, typeof(WeixinMenuScanCodePush))]
-        [InlineData(4, typeof(WeixinMenuScanCodeWaitMsg))]
-        [InlineData(5, typeof(WeixinMenuPicSysPhoto))]
-        [InlineData(6, typeof(WeixinMenuPicPhotoOrAlbum))]
-        [InlineData(7, typeof(WeixinMenuPicWeixin))]
-        [InlineData(8, typeof(WeixinMenuLoccationSelect))]
-        [InlineData(9, typeof(WeixinMenuMiniProgram))]
-        public void CreateMenuItem_BuildsTheButtonOfTheStoredKind(int type, Type buttonType)
+        [InlineData(1, typeof(WeixinMenuClicked), "点击")]
+        [InlineData(2, typeof(WeixinMenuView), "网页")]
+        [InlineData(3, typeof(WeixinMenuScanCodePush), "扫码推送")]
+        [InlineData(4, typeof(WeixinMenuScanCodeWaitMsg), "扫码等待")]
+        [InlineData(5, typeof(WeixinMenuPicSysPhoto), "拍照")]
+        [InlineData(6, typeof(WeixinMenuPicPhotoOrAlbum), "拍照或相册")]
+        [InlineData(7, typeof(WeixinMenuPicWeixin), "微信相册")]
+        [InlineData(8, typeof(WeixinMenuLoccationSelect), "位置")]
+        [InlineData(9, typeof(WeixinMenuMiniProgram), "小程序")]
+        public void CreateMenuItem_BuildsTheButtonOfTheStoredKind(int type, Type buttonType, string label)
         {
             // Every field is set so each kind can take what it needs: key kinds read Key, Type 2
-            // reads Url, and Type 9 reads AppId, Path and Url.
-            var item = new WxmpMenuItem { Type = type, Text = "菜单", Key = "K1", Url = "https://example.com/", AppId = "wx1", Path = "pages/index" };
+            // reads Url, and Type 9 reads AppId, Path and Url. Each row has its own label, so a
+            // kind cannot pass by returning a fixed text.
+            var item = new WxmpMenuItem { Type = type, Text = label, Key = "K1", Url = "https://example.com/", AppId = "wx1", Path = "pages/index" };
             var kind = Enumeration.FromValue<WxmpMenuItemType>(item.Type);
 
             var button = kind.CreateMenuItem(item);
 
             Assert.IsType(buttonType, button);
-            Assert.Equal("菜单", kind.GetText(button));
+            Assert.Equal(label, kind.GetText(button));
             // Key buttons cover Types 1 and 3 to 8. The default cast is reached only for Type 9
             // and would throw for any other class.
             switch (button)
@@ -55,10 +56,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void CreateMenuItem_BuildsAFreshButtonForEachCall(int type)
+        {
+            var item = new WxmpMenuItem { Type = type, Text = "第一", Key = "K1", Url = "https://example.com/", AppId = "wx1", Path = "pages/index" };
+            var kind = Enumeration.FromValue<WxmpMenuItemType>(item.Type);
+
+            var first = kind.CreateMenuItem(item);
+            item.Text = "第二";
+            var second = kind.CreateMenuItem(item);
+
+            // Each call builds its own button, and a built button keeps the label it was built
+            // with after the stored item is renamed.
+            Assert.NotSame(first, second);
+            Assert.Equal("第一", kind.GetText(first));
+            Assert.Equal("第二", kind.GetText(second));
+        }
+
         [Fact]
         public void GetText_ThrowsForAnotherKindsButtonAndFallsBackWhereNotOverridden()
         {
             var viewButton = WxmpMenuItemType.View.CreateMenuItem(new WxmpMenuItem { Url = "https://example.com/", Text = "官网" });
+
+            // View reads back the label of the button it built.
+            Assert.IsType<WeixinMenuView>(viewButton);
+            Assert.Equal("官网", WxmpMenuItemType.View.GetText(viewButton));
 
             // Click's GetText fails with InvalidCastException on a View button, so a kind reads
             // only buttons it built.
